The method that switches the draw item tree between multi-item and single-item selection spells out the same work twice. Both branches empty the tree's behaviors, build a two-way binding to the draw tool and attach a new behavior, and each binding states its path twice over. A fix to one branch can easily miss the other. Please simplify this so that the shared steps exist once and each draw type only says what is particular to it. Distance must keep multi-item selection, all other draw types single-item selection, and callers should notice no difference.

SwitchAttachedBehavior has two branches that do the same job with different ingredients. Each one clears the behaviors on TreeViewDrawItems, constructs a behavior, builds a Binding with this.DataContext as Source and TwoWay as Mode, calls SetBinding and adds the behavior to the tree. Only three things really vary: which behavior class is created, which dependency property on it gets bound, and which property name on the data context it is bound to. Everything else is repetition, and a reader has to compare the branches line by line to find that out.

The duplication also reaches inside each binding. The Distance branch writes new Binding("AllSelectedItems") and then sets Path to a new PropertyPath("AllSelectedItems") in the initializer, and the other branch does the same with "SelectedItem". The constructor argument already sets the path, so the initializer only replaces it with an equal one. The existing comment in the first branch has to explain this, which is a good sign that it should go. If someone changed one string and not the other, the initializer would silently win, because it runs after the constructor.

The shape I want is one clear at the top of the method, then a branch that picks the three varying parts, then one private method that builds the binding and attaches the behavior. The private method takes a Behavior, a DependencyProperty and the name of the property on the tool. Both behavior classes are already passed to the Add method of the collection that Interaction.GetBehaviors returns, so they must already be usable as Behavior, and both property fields are already accepted by SetBinding, so they fit DependencyProperty. No cast and no generic parameter is needed.

I considered moving the clear into the helper as well, so that one call would replace the whole selection behavior. The catch is ordering: the behavior would be constructed as an argument, before the old one is detached, whereas today Clear always comes before the new object exists. It most likely makes no difference, but a refactor should not depend on most likely when keeping the order costs nothing. Clearing once ahead of the if keeps the sequence as it is: clear, construct, bind, add. It also puts the comment about never having two behaviors attached where it covers both outcomes, not just Distance.

Another option is to create both behaviors once and swap them in and out. That would save a little allocation, but it changes lifetimes: a reused behavior would carry its binding, and possibly state of its own, from one switch to the next. Today every call starts with a fresh behavior and a fresh binding whose Source is read from DataContext at that moment. I want to keep that, so the helper reads this.DataContext on each call instead of holding on to anything.

For the property names I use two private constants in the constant region, which is empty at present. These strings are looked up by the binding engine at run time, so a misspelling compiles and then quietly fails to bind. Giving each one a single declared home with a short comment makes that dependency on the tool easier to spot. I could try nameof on the tool's type instead, but that needs the members to be accessible on that static type, which still has to be checked, so plain strings with their present values are the safer choice here.

Take drawState equal to DrawItemType.Distance. Under the present lines the collection is cleared, a MultipleItemSelectionAttachedBehavior is created, its AllSelectedItemsProperty is bound two ways to "AllSelectedItems" on the data context, and the collection ends up with that one behavior. Under the new lines the same clear happens first, the same class is constructed, and the helper receives AllSelectedItemsProperty together with the constant whose value is "AllSelectedItems". The collection again holds one behavior with the same path, source and mode.

Now follow that call with any other draw type. Today the else branch clears the multi-item behavior, then creates a TreeViewBindableSelectedItemBehavior whose SelectedItemProperty is bound to "SelectedItem". With the new lines the shared clear removes the multi-item behavior before the branch is chosen, and the helper attaches the single-item one with the path "SelectedItem". The count is one after either version. Calling twice with the same value also stays as it is: the old instance is dropped and a new one takes its place, with no shortcut for an unchanged state.

The one supporting change is a using for System.Windows, because DependencyProperty now appears in a signature. Adding it brings no clash that I can find with the names this code uses. I leave SetBinding called through its fully qualified class name, as it is written now, since shortening it has nothing to do with removing the duplication. The comments need care too: the one explaining the doubled path loses its subject, and the one pointing back at the Distance branch for the two-way pattern is no longer needed once that pattern is written only once. The remark that every value other than Distance takes the single-selection branch remains true and stays.

A test should pin down what the tree carries after a switch, not how the method is arranged. On an STA thread, with a tool as data context, it would switch to Distance and check that there is exactly one behavior, that it is the multi-item class, and that the binding on AllSelectedItemsProperty has the path "AllSelectedItems", mode TwoWay and the tool as source. It would then switch to another draw type and check the same facts for the single-item class and "SelectedItem". Going back to Distance once more would confirm that nothing accumulates. The method's signature and accessibility are untouched, so existing callers need no change.

@@ -3,6 +3,7 @@
  * it is given: Distance uses multi-item selection, and every other draw type uses a single bound
  * selected item.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
 using BradaVan.Common.Visual.MVVM.AttachedBehaviors;
@@ -17,6 +18,10 @@
     public partial class SyDrawItemsListView : UserControl
     {
         #region| Constant Declarations |
+        // Names of the tool's selection properties. They are resolved by the binding at run time,
+        // so a misspelled name still compiles.
+        private const string AllSelectedItemsPath = "AllSelectedItems";
+        private const string SelectedItemPath = "SelectedItem";
         #endregion
 
         #region| Class Level Variable Declarations |
@@ -47,48 +52,46 @@
         /// </summary>
         public void SwitchAttachedBehavior(DrawItemType drawState)
         {
+            // Clearing first keeps exactly one selection behavior attached, so two behaviors
+            // never push selection into the tool at once.
+            Interaction.GetBehaviors(this.TreeViewDrawItems).Clear();
+
             if (drawState == DrawItemType.Distance)
             {
-                // Clearing first keeps exactly one selection behavior attached, so two behaviors
-                // never push selection into the tool at once.
-                Interaction.GetBehaviors(this.TreeViewDrawItems).Clear();
-                MultipleItemSelectionAttachedBehavior behavior2 = new MultipleItemSelectionAttachedBehavior();
-
-                // The initializer's Path names the same property as the constructor argument, so
-                // the effective path is AllSelectedItems.
-                Binding selectedItemsBinding = new Binding("AllSelectedItems")
-                {
-                    Source = this.DataContext,
-                    Mode = BindingMode.TwoWay,
-                    Path = new System.Windows.PropertyPath("AllSelectedItems")
-                };
-                // TwoWay lets selections made in the tree reach AllSelectedItems, and changes the
-                // tool makes show back in the tree.
-                System.Windows.Data.BindingOperations.SetBinding(behavior2, MultipleItemSelectionAttachedBehavior.AllSelectedItemsProperty, selectedItemsBinding);
-                Interaction.GetBehaviors(this.TreeViewDrawItems).Add(behavior2);
+                this.AttachSelectionBehavior(
+                    new MultipleItemSelectionAttachedBehavior(),
+                    MultipleItemSelectionAttachedBehavior.AllSelectedItemsProperty,
+                    AllSelectedItemsPath);
             }
             else
             {
-                Interaction.GetBehaviors(this.TreeViewDrawItems).Clear();
                 // Every DrawItemType value other than Distance takes this single-selection branch.
-                TreeViewBindableSelectedItemBehavior behavior = new TreeViewBindableSelectedItemBehavior();
-
-                Binding selectedItemBinding = new Binding("SelectedItem")
-                {
-                    Source = this.DataContext,
-                    Mode = BindingMode.TwoWay,
-                    Path = new System.Windows.PropertyPath("SelectedItem")
-                };
-                // This uses the same two-way pattern as the Distance branch, but bound to the
-                // tool's single SelectedItem property.
-                System.Windows.Data.BindingOperations.SetBinding(behavior, TreeViewBindableSelectedItemBehavior.SelectedItemProperty, selectedItemBinding);
-                Interaction.GetBehaviors(this.TreeViewDrawItems).Add(behavior);
+                this.AttachSelectionBehavior(
+                    new TreeViewBindableSelectedItemBehavior(),
+                    TreeViewBindableSelectedItemBehavior.SelectedItemProperty,
+                    SelectedItemPath);
             }
         }
 
         #endregion
 
         #region| Private Class Methods |
+        /// <summary>
+        /// Binds the behavior's selection property to the named property of the tool, then attaches
+        /// the behavior to the tree. The caller clears the previous behavior first.
+        /// </summary>
+        private void AttachSelectionBehavior(Behavior behavior, DependencyProperty selectionProperty, string toolPropertyName)
+        {
+            // TwoWay lets selections made in the tree reach the tool, and changes the tool makes
+            // show back in the tree.
+            Binding selectionBinding = new Binding(toolPropertyName)
+            {
+                Source = this.DataContext,
+                Mode = BindingMode.TwoWay
+            };
+            System.Windows.Data.BindingOperations.SetBinding(behavior, selectionProperty, selectionBinding);
+            Interaction.GetBehaviors(this.TreeViewDrawItems).Add(behavior);
+        }
         #endregion
 
         #region| Private Class Events |
